The scroll list can hold only one selected item: selecting a second row always drops the first, so a screen that wants the player to mark several rows cannot use it. Let a list opt in to several selected rows at once. In that mode selecting adds to the selection, a single row can be unselected without touching the others, and UnSelect still clears everything. The owner should be able to ask whether a given item is selected. Switching the mode off again keeps only the latest selected item. Lists that do not opt in must behave exactly as today.

The selection lives in two fields, hasSelection and selectedItem. SelectItem sets the flag and overwrites the value, UnSelect clears both, and GetCellView marks a cell as selected when the flag is set and the row's item equals selectedItem. One field of type T can hold one item, so a second call to SelectItem necessarily forgets the first. Nothing outside the class can ask what is selected either, since both fields are private.

Take a list of int with the rows 3, 5 and 0. Today SelectItem(3) followed by SelectItem(5) leaves selectedItem at 5, so the comparison gives false for row 3, true for row 5 and false for row 0. With the new mode on, the same two calls leave the list holding 3 and then 5, so rows 3 and 5 both show as selected and row 0 does not. With the mode off, the second call clears the list before it adds, leaving only 5, which is the present result.

I replace the pair of fields with one list, selectedItems, ordered so that the latest selected item is last. That also takes over the job of the flag. The flag exists because default(T) can be a real item, such as 0 for int. With a list, no selection is simply an empty list: after UnSelect the row with item 0 finds nothing to match and stays unselected, while SelectItem(0) puts a real 0 in the list and marks that row. The comment explaining the flag goes with it, and the new one explains the empty list instead.

I could keep the single field and add a separate collection used only in the new mode. That would mean two sources of truth, with every method having to decide which one counts and the setter having to carry values from one to the other. Having one list that simply never grows past one item in the default mode keeps the drawing code the same for both modes. A hash set is the other obvious candidate, but it has no order, and I need to know which item is the latest when the mode is switched off.

The mode itself is a property, AllowMultipleSelection, which is false until somebody sets it. LevelListController, QuestListController, RuneSetListController and RewardListController all derive from this class, so opting in has to be explicit. QuestListController also overrides UnSelect and calls the base method, which is why I keep that method virtual, with no parameter, and still meaning that the whole selection goes away. Removing a single item gets a name of its own, UnSelectItem, instead of an overload that could be confused with the overridden one.

The comparison deserves some care. The present code calls EqualityComparer<T>.Default.Equals with the row's item first and the selected item second. List<T>.Contains would be shorter, but it leaves the operand order to the library, and an item type with a lopsided Equals could then answer differently. So I keep the same call inside the lambdas passed to Exists and RemoveAll, with the operands in the same order. Selection therefore stays by value, and two rows with equal items still both show as selected.

Selecting an item that is already selected needs a rule. In the new mode SelectItem first removes any equal item through ForgetItem and then adds the one it was given. Selecting 3, 5 and then 3 again therefore gives 5, 3 and not 3, 5, 3. A later UnSelectItem(3) leaves just 5, with no second copy of 3 keeping the row lit. It also means the newest instance is the one that is held, which matches how selectedItem is overwritten today.

Turning the mode off while several items are selected must not leave the list in a state that the default mode cannot otherwise reach. The setter keeps the last entry, drops the ones before it and reloads, so the cells agree with the selection straight away. With 3 and 5 held, only 5 remains. If at most one item is held there is nothing to trim and no reload happens. That also makes it safe to set the property before the scroller reference is filled in, because more than one held item implies that SelectItem has already used that reference.

SelectItem and UnSelect go on reloading every time, as they do now. UnSelectItem reloads only when it actually removed something, because asking to unselect a row that is not selected changes nothing that a cell would show. It does not go through UnSelect even when it removes the last item: an override of UnSelect may well do more than clear the selection, and I do not want that to run for a single row.

For the owner I make IsItemSelected public, and GetCellView uses the same method, so the answer a screen gets always matches what the cell draws. A screen that wants a press to toggle a row can check it in its ButtonClickCallBack and then call SelectItem or UnSelectItem. I leave that decision with the owner, since the press handler here only fires the callback with the item. I also considered returning the held items as a list, but the owner can run IsItemSelected over its own rows and gets them in row order.

Because items are remembered by value, a selected item that is missing from the current rows stays held, just as selectedItem does today. In the new mode several such items can pile up, and they show again if equal rows return. An owner that swaps in an unrelated set of rows should call UnSelect. I do not prune automatically, because that would change what existing lists get when an item disappears and comes back.

Tests should pin the default first: two selects leave only the second row marked, and after UnSelect a row equal to default(T) is not marked. With the mode on, they should cover two marked rows, reselecting one and then removing it once, unselecting an item that was never selected, UnSelect clearing all of them, and switching the mode off with only the latest item surviving. Recording the values passed to SetSelected, or asking IsItemSelected, is enough to check each case.

@@ -1,8 +1,9 @@
 /*
  * Acts as the EnhancedScroller's delegate: it answers the scroller's requests for the row count,
- * the row height and the view for each visible row from the data list. UpdateData, SelectItem and
- * UnSelect change state and then reload, so every visible cell is rebuilt. The selection is
- * remembered by value, not by index.
+ * the row height and the view for each visible row from the data list. UpdateData and the select
+ * and unselect calls change state and then reload, so every visible cell is rebuilt. One item is
+ * selected at a time unless AllowMultipleSelection is set. The selection is remembered by value,
+ * not by index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Fills its scroller with one CellView copy per data row. A press on a row's button is passed to
-    /// ButtonClickCallBack with the row; the selected row's cell shows as selected.
+    /// ButtonClickCallBack with the row; the cell of every selected row shows as selected.
     /// </summary>
     [RequireComponent(typeof(EnhancedScroller))]
     public class ScrollListController<T> : BaseUI, IEnhancedScrollerDelegate
@@ -33,13 +34,31 @@
         protected List<T> data = new List<T>();
 
         /// <summary>
-        /// This flag is kept apart from selectedItem because default(T) can be a real item, such as
-        /// 0 for int, which would otherwise mark that row as selected.
+        /// The selected items, the latest one last. No selection is an empty list and not default(T),
+        /// because default(T) can be a real item, such as 0 for int.
         /// </summary>
-        private bool hasSelection;
-        private T selectedItem;
+        private readonly List<T> selectedItems = new List<T>();
+        private bool allowMultipleSelection;
 
         public GenericAction<T> ButtonClickCallBack { get; set; }
+
+        /// <summary>
+        /// When false, the default, SelectItem replaces the selection; when true it adds to it.
+        /// Switching it off keeps only the latest selected item.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return allowMultipleSelection; }
+            set
+            {
+                allowMultipleSelection = value;
+                if (!value && selectedItems.Count > 1)
+                {
+                    selectedItems.RemoveRange(0, selectedItems.Count - 1);
+                    myScroller.ReloadData();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -73,15 +92,42 @@
 
         public void SelectItem(T item)
         {
-            hasSelection = true;
-            selectedItem = item;
+            if (allowMultipleSelection)
+            {
+                // An equal item selected earlier gives way, so no item is held twice.
+                ForgetItem(item);
+            }
+            else
+            {
+                selectedItems.Clear();
+            }
+            selectedItems.Add(item);
             myScroller.ReloadData();
         }
 
+        /// <summary>
+        /// Takes one item out of the selection and leaves the others selected. An item that is not
+        /// selected changes nothing.
+        /// </summary>
+        public void UnSelectItem(T item)
+        {
+            if (ForgetItem(item))
+            {
+                myScroller.ReloadData();
+            }
+        }
+
+        public bool IsItemSelected(T item)
+        {
+            return selectedItems.Exists(selected => EqualityComparer<T>.Default.Equals(item, selected));
+        }
+
+        /// <summary>
+        /// Clears the whole selection.
+        /// </summary>
         public virtual void UnSelect()
         {
-            hasSelection = false;
-            selectedItem = default(T);
+            selectedItems.Clear();
             myScroller.ReloadData();
         }
 
@@ -106,7 +152,7 @@
             {
                 T item = data[dataIndex];
                 cellView.UpdateView(item);
-                cellView.SetSelected(hasSelection && EqualityComparer<T>.Default.Equals(item, selectedItem));
+                cellView.SetSelected(IsItemSelected(item));
                 if (cellView.Button != null)
                 {
                     // The scroller reuses cells, so the earlier row's listener is removed first;
@@ -119,5 +165,13 @@
             return view;
         }
         #endregion IEnhancedScrollerDelegate
+
+        /// <summary>
+        /// Removes the item from the selection without a reload; true when it was selected.
+        /// </summary>
+        private bool ForgetItem(T item)
+        {
+            return selectedItems.RemoveAll(selected => EqualityComparer<T>.Default.Equals(item, selected)) > 0;
+        }
     }
 }
